When the other game started for multiplayer tests crashes, hangs or stops printing, the test only waits out the host's timeout. The failure names the text it waited for and nothing else. The other game's error stream is never read, and its output is never shown. If the process has already died, the test fails in the wrong place with a pipe error, or the failure is hidden when the helper is disposed. Such failures should come quickly and name the other game and its exit state. They should also include its recent output and errors, so they can be diagnosed without a rerun.

OtherGame starts the example host with `dotnet` and redirects stdin and stdout. It collects stdout lines into `_output` under a lock. Every wait goes through `Host.Until`. That includes the "loaded" wait in the constructor, `Until`, and `UntilScreen` via `Screen()`. The only thing this helper hands to the failure is the text that was awaited. `Host.Until` probably just times out with that description. A tester then learns that "YOU ARE THE MONSTER" never came, but not whether the game threw, printed something else, or exited. Stderr is not redirected, so an unhandled exception trace from the child goes nowhere the test can report.

There is a second problem when the process is gone. `Do` writes straight to `_process.StandardInput`, and after the child exits that write throws an IOException. `Screen()` calls `Do` inside the `UntilScreen` predicate, so a crash shows up as a pipe error from deep inside a poll. `Dispose` calls `Do("quit")` unconditionally. The multiplayer tests create `bob` with `using var`, so a crash makes disposal throw too. That exception can replace the assertion or timeout that was actually meaningful. Finally, nothing notices an early exit: the predicate keeps returning false until the full timeout elapses.

The fix I want stays inside OtherGame. The game's name goes into a field, stderr goes into a second builder, and all waits go through one private helper that knows about the process. I keep `Output` as stdout only. `Screen()` slices its result between "> screen" and "> wait 0 # n" with `LastIndexOf`. Interleaving stderr lines into that buffer could land inside a slice and change what `Screen()` returns, which the tests assert against with `Assert.Contains`. So errors get their own builder and a private `Errors` property.

The wait helper passes `Host.Until` a predicate that returns true either when the condition holds or when the process has exited, and it remembers which of the two happened. If the condition held, it returns as today. If the process exited, it calls the parameterless `WaitForExit()`, which also waits for the async output readers to drain. Then it checks the condition once more. This recheck matters: a game that prints its last line and quits could otherwise lose a race against the output event. If the condition still fails, it throws with a report. If `Host.Until` itself throws, probably on timeout, I catch that and rethrow with the same kind of report, keeping the original as the inner exception.

I considered putting the diagnostics into the description string given to `Host.Until`. That string is built before waiting starts, so it would contain stale output. Catching and wrapping is the only way to attach the output as it stands at failure time. Nesting is a detail to watch. `UntilScreen` waits on a predicate that calls `Screen()`, which itself calls `Until`. An inner failure would otherwise be wrapped a second time by the outer catch, so the report carries a private exception type. The catch filters it out with `when (!(e is Failed))`, so a report passes through untouched.

The report names the game, says what it never showed or could not take, and states whether it is still running or which exit code it left. It then adds the last 40 lines of stdout and stderr. `Tail` splits on '\n' and joins the last up-to-40 pieces. Take stdout "loaded\nmenu\n" as an example. It splits into three pieces, the last empty, so the joined tail is "loaded\nmenu\n" and the "--- errors ---" header starts on its own line. A buffer longer than 40 lines keeps only its end. The last lines are where a crash trace or the final screen sits.

`Do` now checks `HasExited` first and throws the same report, for example "Bob could not take \"mouse left\"; the other game exited with code 134." plus the tails. There is one consequence inside `UntilScreen`. If the process dies between polls, the next poll's `Screen()` fails inside `Do` with a "could not take \"screen\"" report, not "never showed". That still gives the exit code and the output, which is what matters.

`Dispose` must not throw in the normal crash path. It skips the quit when the process has already exited. Otherwise it writes "quit" straight to stdin and swallows an IOException, in case the child dies in between. It then waits 5000 ms as before and kills the whole tree if needed. `dotnet` launching the example could leave a child behind, so `Kill(true)` is safer than the plain kill. It also disposes the Process object, which nothing did before.

Here is how callers see it. On a healthy run, `bob.UntilScreen("YOU ARE THE MONSTER")` behaves exactly as now: the predicate becomes true, the wait returns, and nothing extra runs. Suppose the example throws while loading. Today the constructor sits out the timeout with only "loaded" as context. With the new lines, the constructor's wait sees `HasExited` on the next poll and drains output. It throws "Bob never showed loaded; the other game exited with code …", followed by the stderr trace. The object never finishes constructing, so there is nothing to dispose.

A test could pin this down by starting OtherGame against a port with no room. The example probably exits or stalls there. The test would assert that the exception arrives well before the host timeout and that its message contains the game's name and an "--- errors ---" section. The multiplayer tests already in place should pass unchanged, since `Output`, `Screen()`, `Do` and the wait texts keep their meaning when the other game is alive.

@@ -41,29 +41,41 @@
     internal sealed class OtherGame : IDisposable
     {
         private readonly Process _process;
+        private readonly string _name;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
         private int _marks;
 
         public OtherGame(string name, int port)
         {
+            _name = name;
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" --name {name} --join 127.0.0.1:{port}")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = Directory.CreateTempSubdirectory("hnsm-game").FullName,
             };
             _process = Process.Start(start)!;
             _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             Until("loaded");
         }
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
-        public void Do(string command) => _process.StandardInput.WriteLine(command);
+        private string Errors { get { lock (_errors) return _errors.ToString(); } }
 
-        /// <summary>Lets this test's game run until the other game printed the text.</summary>
-        public void Until(string text) => Host.Until(() => Output.Contains(text), text);
+        public void Do(string command)
+        {
+            if (_process.HasExited) throw Failure($"could not take \"{command}\"");
+            _process.StandardInput.WriteLine(command);
+        }
+
+        /// <summary>Lets this test's game run until the other game printed the text; fails with the other game's recent output if it exits first or never prints it.</summary>
+        public void Until(string text) => Wait(() => Output.Contains(text), text);
 
         /// <summary>What the other game's `screen` prints now.</summary>
         public string Screen()
@@ -79,12 +91,43 @@
         }
 
         /// <summary>Lets this test's game run until the other game's screen shows the text.</summary>
-        public void UntilScreen(string text) => Host.Until(() => Screen().Contains(text), "the other game's screen: " + text);
+        public void UntilScreen(string text) => Wait(() => Screen().Contains(text), "the other game's screen: " + text);
 
         public void Dispose()
         {
-            Do("quit");
-            if (!_process.WaitForExit(5000)) _process.Kill();
+            if (!_process.HasExited)
+            {
+                try { _process.StandardInput.WriteLine("quit"); } catch (IOException) { }
+                if (!_process.WaitForExit(5000)) _process.Kill(true);
+            }
+            _process.Dispose();
+        }
+
+        private void Wait(Func<bool> done, string what)
+        {
+            bool exited = false;
+            try { Host.Until(() => { if (done()) return true; exited = _process.HasExited; return exited; }, what); }
+            catch (Exception e) when (!(e is Failed)) { throw Failure("never showed " + what, e); }
+            if (!exited) return;
+            _process.WaitForExit();
+            if (!done()) throw Failure("never showed " + what);
+        }
+
+        private Failed Failure(string what, Exception? inner = null)
+        {
+            string state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "is still running";
+            return new Failed($"{_name} {what}; the other game {state}.\n--- output ---\n{Tail(Output)}--- errors ---\n{Tail(Errors)}", inner);
+        }
+
+        private static string Tail(string text, int lines = 40)
+        {
+            var all = text.Split('\n');
+            return string.Join("\n", all, Math.Max(0, all.Length - lines), Math.Min(lines, all.Length));
+        }
+
+        private sealed class Failed : Exception
+        {
+            public Failed(string message, Exception? inner) : base(message, inner) { }
         }
     }
 }
